Let fault labels use the phase names an operator's network uses. The text from ToString, GetFullTypeString and GetPhaseString, and from AppendType and AppendPhaseString, always names phases L1, L2, L3 and earth E. Networks that label phases A, B, C with G for ground, or R, S, T with E, get fault texts that do not match their own diagrams and relay reports. Callers should be able to ask for either convention in each of these methods. Calls that ask for nothing must return exactly today's text. A phase number outside 1 to 3 keeps its L form.

The label code fixes one naming convention inside its string literals. AppendType writes "Line-to-ground (L", then the phase number, then "-E) ", and AppendPhaseString builds the same notation again from "L", "-L" and "-E". The three-phase case is a complete literal in both methods, "Three-phase (L1-L2-L3)" and "L1-L2-L3". No argument or setting reaches any of these places, so a caller who needs A-B-C names can only rewrite the finished text.

Rewriting the finished text is fragile. The letter L also starts "Line-to-ground" and "Line-to-line", so a plain replacement of L damages the description along with the phase names. The caller would also have to find the earth symbol and leave the rest of the sentence alone. The struct holds the phase numbers and the type, so this is the right place to choose the names.

I want three conventions: the present L1, L2, L3 with E, then A, B, C with G, and R, S, T with E. The earth symbol belongs to the convention, because A-G is the usual form where phases are lettered A to C. I model this as a small enum, PhaseNotation, with Numbered as its zero value, so that a default-initialised notation gives today's text. I nest the enum in DistanceFault because it only concerns these labels, and because nesting avoids a clash with any type of the same name in the namespace.

The notation is an argument and not a property of the fault. A fault records what happened on which phases, and the names used on a screen are a matter of display. If the struct stored the notation, every place that constructs a fault would have to decide on one, and DistanceEvent, which builds a fault from its own criteria, type and phases, has no such value to pass. A static setting would be shorter, but two reports produced in one process could then not use different names.

I add overloads next to the existing methods instead of an optional parameter on them. Assemblies compiled against the present signatures keep working without a rebuild, and the parameterless ToString has to exist anyway because it is the override. Each existing method simply calls its overload with PhaseNotation.Numbered, so there is still only one body per label.

The second thing to settle is the duplication. The text between the parentheses in AppendType is the same as what AppendPhaseString writes for the same type: phase and earth for SinglePhase, two phases for TwoPhase, two phases and earth for TwoPhaseEarth, and all three for ThreePhase. If I threaded the notation through both copies, every naming rule would exist twice. So AppendType keeps its wording and its parentheses and calls AppendPhaseString for the inside.

That call is safe only if both methods agree on where their data comes from. Both switch on this instance's Type and take the phase numbers from the fault argument, so the inner call on the same instance with the same argument reaches the matching case. I keep that split as it is, odd though it looks, because a caller who passes a different fault gets a particular text today. The comments on the new overloads should state it.

Spacing needs care. The single-phase and two-phase labels end with ") " including the space, while the three-phase label ends with ")" alone. Trimming this would be tempting, but a caller may join further text straight after the label. I leave both endings as they are, so the inside of the parentheses is the only part that varies with the notation.

Two private helpers do the naming. AppendPhaseName takes a phase number and a notation, and writes a letter when the number is between 1 and 3 and the notation has letters. In every other case it writes L and the number. AppendEarthName writes G for Abc and E otherwise. They append to the StringBuilder directly, which suits code that already borrows a pooled builder to avoid building intermediate strings.

Phase2 is nullable and has a public setter, so a two-phase fault can lose its second phase after construction. Today sb.Append(fault.Phase2) with a null value appends nothing and leaves a bare "L" at that position. AppendPhaseName therefore accepts a byte?, and its range test is false for null, so the same bare "L" comes out. The cost is that Phase1 is now boxed on its way into the builder, as Phase2 already is, and that is minor for label text.

A number outside 1 to 3 has no letter. Throwing from a label method would be worse than an odd name, because labels tend to be written while something else is being reported. A single-phase fault on phase 0 therefore stays "L0-E" in the numbered form and becomes "L0-G" under Abc, which keeps the unexpected number readable. An undefined enum value falls back to the numbered names for the same reason, in line with the label switches, whose default cases do not throw.

Take a Quadrilateral fault of type TwoPhaseEarth on phases 2 and 3. The present ToString gives "Quadrilateral Double line-to-gnd (L2-L3-E) " with a trailing space, and GetPhaseString gives "L2-L3-E". Under the new code both calls return the same strings, because the numbered path writes L2, a hyphen, L3, a hyphen and E. With Abc the results are "Quadrilateral Double line-to-gnd (B-C-G) " and "B-C-G", and with Rst the short form is "S-T-E".

For a ThreePhase fault, GetFullTypeString gives "Three-phase (L1-L2-L3)" today whatever phases are stored. I keep that rule by passing the constants 1, 2 and 3 to AppendPhaseName, so Rst gives "Three-phase (R-S-T)" with no trailing space. For the two-phase types I keep the stored order, so phases 3 and 1 read "C-A" under Abc, just as they read "L3-L1" now. NoFault names no phase, so it stays "NONE" in the type text and empty in the phase text under every notation.

Tests should first pin the existing methods for every fault type, including the trailing spaces, and check that the Numbered overloads return the same strings. They should then check each type under Abc and Rst, a reversed phase pair, phase 0, and a two-phase fault whose Phase2 has been set to null. The detector groups faults through IsEqualTypeAs and GetTypeHash, and those work on the stored numbers, which the notation never touches.

@@ -2,8 +2,9 @@
  * Describes a detected distance fault: the criterion that flagged it, its fault type and up to
  * three phase numbers. The constructor sets the phases according to the type, and EnumeratePhases
  * lists them. The Append helpers write labels into a pooled StringBuilder for ToString,
- * GetFullTypeString and GetPhaseString. IsEqualTypeAs and GetTypeHash group faults by type and
- * phases and ignore the criterion.
+ * GetFullTypeString and GetPhaseString; a PhaseNotation argument selects the phase names, and
+ * without one the labels use L1, L2, L3 and E. IsEqualTypeAs and GetTypeHash group faults by type
+ * and phases and ignore the criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 {
     public struct DistanceFault
     {
+        /// <summary>
+        /// Selects how the label methods name the phases and earth. Phase numbers 1, 2 and 3 map to
+        /// the three names in order. The notation only affects text; the stored phases are always
+        /// numbers.
+        /// </summary>
+        public enum PhaseNotation
+        {
+            /// <summary>
+            /// L1, L2, L3 and E. The label methods without a notation argument use this one.
+            /// </summary>
+            Numbered = 0,
+
+            /// <summary>
+            /// A, B, C and G.
+            /// </summary>
+            Abc = 1,
+
+            /// <summary>
+            /// R, S, T and E.
+            /// </summary>
+            Rst = 2
+        }
+
+        // The letter at index 0 names phase 1.
+        private const string AbcPhaseLetters = "ABC";
+        private const string RstPhaseLetters = "RST";
+
         public DistanceEventCriteria Criteria { get; set; }
         public DistanceFaultType Type { get; set; }
         public byte Phase1 { get; set; }
@@ -109,6 +137,16 @@
         }
 
         public override string ToString()
+        {
+            return ToString(PhaseNotation.Numbered);
+        }
+
+        /// <summary>
+        /// Returns the criterion and type text with the phases named in the given notation; for
+        /// example, a Differential TwoPhase fault on phases 1 and 2 reads
+        /// Differential Line-to-line (A-B) with Abc.
+        /// </summary>
+        public string ToString(PhaseNotation notation)
         {
             // The pooled wrapper is disposed only when the method exits, after sb.ToString() has
             // produced the returned string.
@@ -119,7 +157,7 @@
             // A criterion with no case here writes nothing, which leaves a leading space.
             AppendCriteria(sb, this);
             sb.Append(' ');
-            AppendType(sb, this);
+            AppendType(sb, this, notation);
             return sb.ToString();
         }
 
@@ -152,12 +190,20 @@
         }
 
         /// <summary>
+        /// Writes the type text with the phases named L1, L2, L3 and earth named E.
+        /// </summary>
+        public void AppendType(StringBuilder sb, DistanceFault fault)
+        {
+            AppendType(sb, fault, PhaseNotation.Numbered);
+        }
+
+        /// <summary>
         /// The switch reads this instance's Type but takes the phase numbers from the fault
-        /// argument, so callers pass this, as ToString and GetFullTypeString do. The single-phase
-        /// and two-phase labels end with a space, and the three-phase label always reads L1-L2-L3
-        /// whatever phases are stored.
-        /// </summary>
-        public void AppendType(StringBuilder sb, DistanceFault fault)
+        /// argument, so callers pass this, as ToString and GetFullTypeString do. The text inside
+        /// the parentheses is the one AppendPhaseString writes. The single-phase and two-phase
+        /// labels end with a space, and the three-phase label has none.
+        /// </summary>
+        public void AppendType(StringBuilder sb, DistanceFault fault, PhaseNotation notation)
         {
             switch (Type)
             {
@@ -168,32 +214,30 @@
                     }
                 case DistanceFaultType.SinglePhase:
                     {
-                        sb.Append("Line-to-ground (L");
-                        sb.Append(fault.Phase1);
-                        sb.Append("-E) ");
+                        sb.Append("Line-to-ground (");
+                        AppendPhaseString(sb, fault, notation);
+                        sb.Append(") ");
                         break;
                     }
                 case DistanceFaultType.TwoPhase:
                     {
-                        sb.Append("Line-to-line (L");
-                        sb.Append(fault.Phase1);
-                        sb.Append("-L");
-                        sb.Append(fault.Phase2);
+                        sb.Append("Line-to-line (");
+                        AppendPhaseString(sb, fault, notation);
                         sb.Append(") ");
                         break;
                     }
                 case DistanceFaultType.TwoPhaseEarth:
                     {
-                        sb.Append("Double line-to-gnd (L");
-                        sb.Append(fault.Phase1);
-                        sb.Append("-L");
-                        sb.Append(fault.Phase2);
-                        sb.Append("-E) ");
+                        sb.Append("Double line-to-gnd (");
+                        AppendPhaseString(sb, fault, notation);
+                        sb.Append(") ");
                         break;
                     }
                 case DistanceFaultType.ThreePhase:
                     {
-                        sb.Append("Three-phase (L1-L2-L3)");
+                        sb.Append("Three-phase (");
+                        AppendPhaseString(sb, fault, notation);
+                        sb.Append(')');
                         break;
                     }
                 default:
@@ -202,41 +246,55 @@
         }
 
         /// <summary>
-        /// Writes the short phase notation with no trailing space; for example, TwoPhaseEarth on
-        /// phases 2 and 3 gives L2-L3-E. NoFault and types without a case append nothing, so
-        /// GetPhaseString then returns no text.
+        /// Writes the short phase text with the phases named L1, L2, L3 and earth named E; for
+        /// example, TwoPhaseEarth on phases 2 and 3 gives L2-L3-E.
         /// </summary>
         public void AppendPhaseString(StringBuilder sb, DistanceFault fault)
         {
+            AppendPhaseString(sb, fault, PhaseNotation.Numbered);
+        }
+
+        /// <summary>
+        /// Writes the short phase text with no trailing space; for example, TwoPhaseEarth on
+        /// phases 2 and 3 gives B-C-G with Abc. As in AppendType, the type is this instance's and
+        /// the phase numbers come from the fault argument, in their stored order. The three-phase
+        /// text always names all three phases, whatever phases are stored. NoFault and types
+        /// without a case append nothing, so GetPhaseString then returns no text.
+        /// </summary>
+        public void AppendPhaseString(StringBuilder sb, DistanceFault fault, PhaseNotation notation)
+        {
             switch (Type)
             {
                 case DistanceFaultType.SinglePhase:
                     {
-                        sb.Append("L");
-                        sb.Append(fault.Phase1);
-                        sb.Append("-E");
+                        AppendPhaseName(sb, fault.Phase1, notation);
+                        sb.Append('-');
+                        AppendEarthName(sb, notation);
                         break;
                     }
                 case DistanceFaultType.TwoPhase:
                     {
-                        sb.Append("L");
-                        sb.Append(fault.Phase1);
-                        sb.Append("-L");
-                        sb.Append(fault.Phase2);
+                        AppendPhaseName(sb, fault.Phase1, notation);
+                        sb.Append('-');
+                        AppendPhaseName(sb, fault.Phase2, notation);
                         break;
                     }
                 case DistanceFaultType.TwoPhaseEarth:
                     {
-                        sb.Append("L");
-                        sb.Append(fault.Phase1);
-                        sb.Append("-L");
-                        sb.Append(fault.Phase2);
-                        sb.Append("-E");
+                        AppendPhaseName(sb, fault.Phase1, notation);
+                        sb.Append('-');
+                        AppendPhaseName(sb, fault.Phase2, notation);
+                        sb.Append('-');
+                        AppendEarthName(sb, notation);
                         break;
                     }
                 case DistanceFaultType.ThreePhase:
                     {
-                        sb.Append("L1-L2-L3");
+                        AppendPhaseName(sb, 1, notation);
+                        sb.Append('-');
+                        AppendPhaseName(sb, 2, notation);
+                        sb.Append('-');
+                        AppendPhaseName(sb, 3, notation);
                         break;
                     }
                 default:
@@ -244,19 +302,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes one phase name. Only phases 1 to 3 have a letter; any other number is written as
+        /// L and the number in every notation, and a null phase leaves a bare L.
+        /// </summary>
+        private static void AppendPhaseName(StringBuilder sb, byte? phase, PhaseNotation notation)
+        {
+            if (phase >= 1 && phase <= 3)
+            {
+                switch (notation)
+                {
+                    case PhaseNotation.Abc:
+                        sb.Append(AbcPhaseLetters[phase.Value - 1]);
+                        return;
+                    case PhaseNotation.Rst:
+                        sb.Append(RstPhaseLetters[phase.Value - 1]);
+                        return;
+                    default:
+                        break;
+                }
+            }
+
+            sb.Append('L');
+            sb.Append(phase);
+        }
+
+        /// <summary>
+        /// Earth is G in the Abc notation and E in the others.
+        /// </summary>
+        private static void AppendEarthName(StringBuilder sb, PhaseNotation notation)
+        {
+            sb.Append(notation == PhaseNotation.Abc ? 'G' : 'E');
+        }
+
         public string GetFullTypeString()
+        {
+            return GetFullTypeString(PhaseNotation.Numbered);
+        }
+
+        /// <summary>
+        /// Returns the text of AppendType in the given notation, including its trailing space for
+        /// the single-phase and two-phase types.
+        /// </summary>
+        public string GetFullTypeString(PhaseNotation notation)
         {
             using var pooled = StringBuilderPool.GetPooledObject("GetFullTypeString");
             var sb = pooled.Object;
-            AppendType(sb, this);
+            AppendType(sb, this, notation);
             return sb.ToString();
         }
 
         public string GetPhaseString()
+        {
+            return GetPhaseString(PhaseNotation.Numbered);
+        }
+
+        /// <summary>
+        /// Returns the text of AppendPhaseString in the given notation; for example, SinglePhase on
+        /// phase 1 gives A-G with Abc and R-E with Rst.
+        /// </summary>
+        public string GetPhaseString(PhaseNotation notation)
         {
             using var pooled = StringBuilderPool.GetPooledObject("GetPhaseString");
             var sb = pooled.Object;
-            AppendPhaseString(sb, this);
+            AppendPhaseString(sb, this, notation);
             return sb.ToString();
         }
 
